When the teacher gives a picture slot to a participant, everyone else in the room sees that slot's name label go blank, so they cannot tell who is now speaking or on camera. Each participant's window should show the name of the user who was given the slot. The name should appear only against the slot that user currently holds. It should disappear when they are moved to another slot or leave the classroom. Messages that name nobody in the user list should leave the label empty, as today. Slot pictures and the sending rules stay unchanged.

The clientCon_SendVideo handler splits on whether clientMSG.to is this client's own user ID. The chosen client takes the slot and turns its sending on. Every other client goes to the final branch, which stops local sending if it was using the same slot, and then resets the slot. For slots 2 to 5 that reset always writes an empty string into labelName1 to labelName4. The message carries the ID of the new speaker, but on these windows nothing is done with it.

The cause is that the final branch treats every message for someone else as a slot being freed, which is also how the summary describes it. Yet the handler's own test shows more than that: whichever client matches clientMSG.to starts sending in clientMSG.videoID. So a message whose target is a known user is a grant for that user on every window, not only on the chosen one. The name can therefore be worked out locally, with no change to what is sent between clients.

I look the target up in userInClassRoom, which holds UIUser entries with a userID and a userName. The walk happens under the list's SyncRoot lock, because the logout handler removes entries under that same lock. If no entry matches, the returned name is empty, and the label ends up exactly as it does today. That covers a message that frees a slot without naming anyone in the room. I still have to check what value the sender puts in the target field in that case. If it were a real user's ID, that user's name would appear.

Writing the name alone is not enough, because once other windows show names they can also go stale. A client has a single videoID, so a grant for a second slot moves the speaker out of the first one. I therefore keep a small array, slotUser, parallel to bigVideo, with one entry per slot recording who holds it. Before a new grant is stored, any slot already held by the same user is released and its label cleared. The match is by userID, since two people could share a display name and clearing by label text would hit the wrong one.

Take user 7, whose userName is Student7, and a message with to equal to 7 and videoID equal to 3. On another participant's window the present lines run case 3 and set labelName2.Text to the empty string. Under the new lines the lookup finds the entry, slotUser[2] points at it, and labelName2.Text becomes Student7. If a second message then moves user 7 to slot 4, the present lines blank labelName3 as well. The new ones empty labelName2, clear slotUser[2], fill slotUser[3] and put Student7 in labelName3.

Now take a message for slot 3 whose target is 0, with no such user in the list. Today labelName2 is set to the empty string. With the new lines the lookup yields nothing, slotUser[2] becomes null, and labelName2 is again set to the empty string. If the target changes from one known user to another in the same slot, the entry is simply overwritten and the label takes the new name.

The branch for the chosen client has to record the holder too, even though it probably fills in its own label already. Suppose user 9 held slot 3 and this client is then given slot 3. Without recording that change, slotUser[2] would still point at user 9, and user 9 logging out would wipe this client's own name. Recording it also clears the label of the slot this client held before, so its own window follows the same rule as everyone else's.

Leaving the room is the last way for a name to go stale. clientCon_UserLogoutclassRoom already runs on the UI thread in its else branch, so releasing the user's slots there is safe for the labels. I do this before the list entry is removed, though the order does not matter, because slotUser keeps its own reference and only the ID is compared. I leave the slot's picture alone on logout, since only the name is at issue.

Slot 1 has no name label in the reset, so it needs no text, but its holder is still recorded so that a move from slot 2 to slot 1 clears the old label. The range test before writing to slotUser matters because a videoID outside 1 to 5 matches no slot and must not throw. The one-second pause and the placeholder pictures stay as they are. The room window is opened with the connection and room, with or without a user, and neither form of that call is affected.

A test should pin down four cases on a window that is not the target: a grant to a known user shows the name, an unknown target leaves it empty, a move clears the first label and fills the second, and a logout clears the label. A fifth should give this client a slot that another user held and then log that user out, checking that this client's own name survives. These checks need a form with its controls created, so they are probably easiest to run by raising the connection's events against a real window.

@@ -64,6 +64,12 @@
         /// </summary>
         BigVideoForm[] bigVideo = new BigVideoForm[5];
 
+        /// <summary>
+        /// The user currently holding each slot, indexed by slot number minus one. An entry is null
+        /// when the slot is free or its holder is not in the user list.
+        /// </summary>
+        UIUser[] slotUser = new UIUser[5];
+
         #endregion
 
         private byte[][] privateData = new byte[5][];
@@ -851,9 +857,10 @@
 
         /// <summary>
         /// A message addressed to this user gives it the slot in clientMSG.videoID and turns
-        /// sending on. A message for anyone else frees that slot: if this client was sending there,
-        /// it stops sending. In both cases the slot's picture is reset after a one-second pause on
-        /// the UI thread.
+        /// sending on. A message for anyone else takes that slot away: if this client was sending
+        /// there, it stops sending, and slots 2 to 5 show the name of the new holder, or no name
+        /// when the target is not in the user list. In both cases the slot's picture is reset after
+        /// a one-second pause on the UI thread.
         /// </summary>
         private void clientCon_SendVideo(ClientMSG clientMSG)
         {
@@ -866,6 +873,7 @@
             {
                 //创建者跟随窗口创建者的操作
                 videoID = clientMSG.videoID;
+                AssignSlot(clientMSG);
                 // Audio is always enabled for the chosen user, while video follows isSendVideo.
                 // Both checkboxes are ticked, so the capture callbacks are gated only by these
                 // flags.
@@ -919,6 +927,7 @@
             }
             else
             {
+                string speakerName = AssignSlot(clientMSG);
                 // Only the client currently sending in that same slot stops. Its videoID returns
                 // to 0, so captured frames no longer match any slot.
                 if (audioSender && videoID == clientMSG.videoID)
@@ -935,22 +944,22 @@
                         break;
                     case 2:
                         Thread.Sleep(1000);
-                        labelName1.Text = "";
+                        labelName1.Text = speakerName;
                         pictureBox_video2.Image = Resources.inviteyourteacherhome;
                         break;
                     case 3:
                         Thread.Sleep(1000);
-                        labelName2.Text = "";
+                        labelName2.Text = speakerName;
                         pictureBox_video3.Image = Resources.inviteyourteacherhome;
                         break;
                     case 4:
                         Thread.Sleep(1000);
-                        labelName3.Text = "";
+                        labelName3.Text = speakerName;
                         pictureBox_video4.Image = Resources.inviteyourteacherhome;
                         break;
                     case 5:
                         Thread.Sleep(1000);
-                        labelName4.Text = "";
+                        labelName4.Text = speakerName;
                         pictureBox_video5.Image = Resources.inviteyourteacherhome;
                         break;
                 }
@@ -959,8 +968,53 @@
         }
 
         /// <summary>
-        /// Removes the first user with the matching ID while holding the list lock, then redraws
-        /// the list.
+        /// Records the user named by the message as the holder of its slot, releasing any slot that
+        /// user held before. Returns the name to show, or an empty string for an unknown user.
+        /// </summary>
+        private string AssignSlot(ClientMSG clientMSG)
+        {
+            UIUser speaker = null;
+            lock (userInClassRoom.SyncRoot)
+            {
+                foreach (UIUser uiUser in userInClassRoom)
+                {
+                    if (uiUser.userID == clientMSG.to)
+                    {
+                        speaker = uiUser;
+                        break;
+                    }
+                }
+            }
+            if (speaker != null)
+            {
+                ReleaseSlot(speaker.userID);
+            }
+            if (clientMSG.videoID >= 1 && clientMSG.videoID <= slotUser.Length)
+            {
+                slotUser[clientMSG.videoID - 1] = speaker;
+            }
+            return speaker == null ? "" : speaker.userName;
+        }
+
+        /// <summary>
+        /// Frees every slot held by the user and clears its name label. Slot 1 has no label.
+        /// </summary>
+        private void ReleaseSlot(int userID)
+        {
+            for (int i = 0; i < slotUser.Length; i++)
+            {
+                if (slotUser[i] == null || slotUser[i].userID != userID) continue;
+                slotUser[i] = null;
+                if (i == 1) labelName1.Text = "";
+                if (i == 2) labelName2.Text = "";
+                if (i == 3) labelName3.Text = "";
+                if (i == 4) labelName4.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Clears the user's name from any slot they held, removes the first user with the matching
+        /// ID while holding the list lock, then redraws the list.
         /// </summary>
         private void clientCon_UserLogoutclassRoom(User user)
         {
@@ -971,6 +1025,7 @@
             }
             else
             {
+                ReleaseSlot(user.userID);
                 bool lockTaken = false;
                 try
                 {
